Administrators can set advertising prices and FTP details through the system parameters, but AheadDay, AdMaxItemCount, DspPageRecords and CanLockMasterkeyCodes are ignored even when the parameter list contains them. Please have LoadParameters honour these four codes as well, so they can be tuned without a code change. AheadDay must be zero or more, and the two counts at least one. An unusable number should be logged and skipped like any other bad value, leaving the current setting alone. The key code list should be stored tidy: no stray spaces, blanks or repeats, and an empty value means no codes. Parameters already supported must behave as they do now.

LoadParameters matches each parameter's Code against a fixed set of property names and takes its Name as the value. The comment above the loop admits the gap: properties such as AheadDay and AdMaxItemCount are not among the matched codes, so they are left untouched. DspPageRecords and CanLockMasterkeyCodes are in the same position. All four are plain settable properties on the same object, and nothing about them suggests they should be harder to configure than MinPrice or ExpiredSec.

The failure is silent. An administrator who adds a row with Code AheadDay and Name 3 gets no error, because an unmatched code simply falls through the switch. On a fresh object AheadDay is an int with no initialiser, so it stays 0 after the load unless some other code assigns it. With the new case in place, the same row sets AheadDay to 3.

The natural place for this is the existing switch. It already maps names to properties with one line per setting, and a reader can see at a glance which codes are honoured. I considered matching codes to properties by reflection, which would cover everything at once, but that would also expose window flags and other session state to the parameter table. That is far more than anyone wants, and it would make renaming a property a configuration change. Four explicit cases are the modest answer.

A bare int.Parse is not quite enough for the three numbers. It accepts "-5" without complaint, and a page size of -5 or 0 makes no sense for a list of records. The same goes for a maximum number of adverts sent at once. For AheadDay, zero is a reasonable value, meaning no lead time, but a negative one is not. So I want a small helper that parses with the invariant culture, as the neighbouring cases do, and then compares the result with a minimum given by the caller: 0 for AheadDay and 1 for the two counts.

When the number is too low, the helper throws a FormatException. The switch sits inside a try that belongs to each item, so a thrown exception takes the same route as text that cannot be parsed: logged, skipped, and the loop goes on. Because the throw happens before the assignment, the property keeps whatever it held. For example, DspPageRecords at 50 with a parameter value of "0" stays 50, while "20" changes it to 20. Clamping "0" up to 1 would hide the mistake and leave the administrator puzzled by a page of one record.

I am deliberately not applying the minimum to MaxMonth, ExpiredSec or the prices. They accept any parsable number today, and an installation may rely on an odd value there, perhaps zero to switch something off. Advert creation multiplies MinPrice by a count of image groups, so changing which prices are accepted would alter what people pay. That deserves its own decision. The new checks therefore touch only settings that no parameter could reach before.

CanLockMasterkeyCodes is a string, documented as comma separated, so it could be assigned straight from Name. Typed lists tend to carry spaces and trailing commas, though, and whoever consumes the property probably splits on the comma and compares the pieces exactly. A value of "A01, A02,,A01" stored raw would yield " A02" with a leading space and an empty entry. I would rather store "A01,A02": each piece trimmed, empties dropped, repeats dropped, first appearance deciding the order. The property stays a comma-separated string, so its readers need no change.

An empty list needs a clear meaning. If the administrator clears the value, the sensible reading is that no key code may be locked, so the result is an empty string and not a rejected parameter. A null Name is treated the same way, because a blank column may well arrive as null. This differs from the numbers on purpose: an empty Name for AheadDay is not a number, int.Parse throws, and the current value stands. The comparison between codes is case sensitive, since I have no ground for assuming that "a01" and "A01" are the same key.

Timing is the one thing to check in the rest of the program. If other code also assigns these properties, the last writer wins, so a value assigned before LoadParameters runs would now give way to a parameter with the same code. Likewise, a database that already holds rows with these names has had them ignored until now, and they will begin to take effect. That is the point of the request, but it should be mentioned when the change goes out.

Where the parameter list has no row for one of the four codes, nothing is assigned and the behaviour is as before. The duplicate rule also carries over: the later row wins, with the nuance that a later row whose value is rejected does not undo an earlier good one. That is already true of the existing numeric codes, but the loop comment states only the simple version, so I will word it fully while correcting it.

Several comments need attention, because they would otherwise mislead. The loop comment names AheadDay and AdMaxItemCount as examples of settings that are not loaded, which becomes false. The summary of LoadParameters speaks only of advertising and FTP settings, so it should include the DSP ones and state the limits. The header at the top gets the same wider description, and the two properties in the window section should say that they can come from a parameter.

Tests should feed the loader a list with all four codes and check the resulting properties. They should pin the boundaries: AheadDay accepts "0" and refuses "-1", while AdMaxItemCount and DspPageRecords accept "1" and refuse "0", keeping a previously set value. One case should put a refused number ahead of a good parameter to show that the rest still loads, and another should cover the tidied code list, including the empty value. Since the shared instance keeps its state between tests, each case should set its starting values explicitly.

@@ -2,8 +2,9 @@
  * Holds process-wide settings shared through one lazily created instance: advertising prices and
  * limits, FTP connection details, brand codes, and state for the part graphic (DSP/PVI) windows.
  * LoadParameters fills part of these from the system parameter list by matching each parameter's
- * Code to a property name and parsing its Name as the value. Numbers are parsed with the invariant
- * culture, and a bad value is logged and skipped so the other parameters still load. The window
+ * Code to a property name and reading its Name as the value: the advertising and FTP settings, the
+ * DSP page size and the lockable key codes. Numbers are parsed with the invariant culture, and a
+ * bad value is logged and skipped so the other parameters still load. The window
  * section keeps lists of open window ids and flags per window kind, plus an event aggregator, all
  * as plain settable properties.
  */
@@ -175,8 +176,13 @@
         }
 
         /// <summary>
-        /// 读取系统参数中的广告与FTP设置(参数Code为属性名，Name为值)
-        /// </summary>
+        /// 读取系统参数中的广告、FTP与DSP设置(参数Code为属性名，Name为值)
+        /// </summary>
+        /// <remarks>
+        /// AheadDay must be zero or more; AdMaxItemCount and DspPageRecords must be at least one. A
+        /// number below its limit is logged and skipped in the same way as one that cannot be
+        /// parsed. CanLockMasterkeyCodes is tidied before it is stored.
+        /// </remarks>
         public void LoadParameters()
         {
             // Each returned item supplies Code as the key and Name as the value text.
@@ -187,9 +193,9 @@
             {
                 return;
             }
-            // Codes not matched below, and properties not listed there such as AheadDay or
-            // AdMaxItemCount, are left untouched. If a code appears twice, the later item's value
-            // is the one kept.
+            // Codes not matched below are ignored, and properties without a parameter in the list
+            // keep their current values. If a code appears twice, the later item's value is the one
+            // kept, unless that value is rejected.
             foreach (var item in parameters)
             {
                 // The try is per item, so one unparsable value does not stop the remaining
@@ -214,6 +220,13 @@
                         case "ClickPrice": ClickPrice = decimal.Parse(item.Name, CultureInfo.InvariantCulture); break;
                         case "MinPrice": MinPrice = decimal.Parse(item.Name, CultureInfo.InvariantCulture); break;
                         case "ExpiredSec": ExpiredSec = int.Parse(item.Name, CultureInfo.InvariantCulture); break;
+                        // ParseAtLeast throws before the assignment when the number is below the
+                        // minimum, so the property keeps its earlier value.
+                        case "AheadDay": AheadDay = ParseAtLeast(item.Name, 0); break;
+                        case "AdMaxItemCount": AdMaxItemCount = ParseAtLeast(item.Name, 1); break;
+                        case "DspPageRecords": DspPageRecords = ParseAtLeast(item.Name, 1); break;
+                        // An empty Name is valid here and means that no code can be locked.
+                        case "CanLockMasterkeyCodes": CanLockMasterkeyCodes = NormalizeCodes(item.Name); break;
                     }
                 }
                 catch (Exception ex)
@@ -225,10 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// 解析整数参数，小于最小值时抛出FormatException
+        /// </summary>
+        private static int ParseAtLeast(string text, int minimum)
+        {
+            var value = int.Parse(text, CultureInfo.InvariantCulture);
+            if (value < minimum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "参数值{0}小于最小值{1}", value, minimum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 整理逗号分隔的代码:去掉空格、空项和重复项，保留原有顺序
+        /// </summary>
+        private static string NormalizeCodes(string text)
+        {
+            // Example: "A01, A02,,A01" becomes "A01,A02"; null and "" both become "".
+            var codes = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return string.Join(",", codes);
+        }
+
         #region 零件图形窗口(DSP/PVI)设置
         /// <summary>
         /// DSP每页显示的记录数
         /// </summary>
+        /// <remarks>
+        /// Can be set by the "DspPageRecords" parameter, which must be at least one.
+        /// </remarks>
         public int DspPageRecords { get; set; }
 
         /// <summary>
@@ -239,6 +287,11 @@
         /// <summary>
         /// 可锁定的主键代码(逗号分隔)
         /// </summary>
+        /// <remarks>
+        /// Can be set by the "CanLockMasterkeyCodes" parameter; LoadParameters stores the codes
+        /// without spaces around them, empty entries or repeats. The setter itself stores any value
+        /// as given.
+        /// </remarks>
         public string CanLockMasterkeyCodes { get; set; }
 
         /// <summary>
